A route can only be compared as a whole, so code that wants every route leaving one event, or arriving at one field, must take the route apart and repeat its matching rules. Let a route answer that question for either end, consistently with route equality.

Equals is the only matching a Route offers, and it needs a complete second route. It compares both objects by reference and the field names by string value. RouteManager locates an entry through exactly this call, which works when all four parts are known. Someone who knows only one end has to read the properties and compare them by hand, and must remember that objects match by identity while names match by value. That rule belongs to Route, so Route should answer for a single end.

I add two methods, StartsAt for the source and EndsAt for the target, each taking an object and a field name. Two names read better than one method with a flag, because direction is the whole point of a route. Take a route from node a, field "Touched", to node b, field "Enabled". Today, comparing it with a route from a, "Touched", to node c, "Enabled" gives false, which says nothing about the shared source. With the new methods, StartsAt(a, "Touched") gives true and EndsAt(c, "Enabled") gives false.

It is tempting to build Equals out of the two methods, but I leave its expression alone. It checks both objects before it touches a field name, so two routes with different targets compare as unequal even when the source field is null. Checking one complete end first with the same Equals call would throw there instead. The new methods use the string equality operator, so a null name matches only a null name and does not throw. For non-null names the result agrees with Equals, including case sensitivity.

The comment in Equals gains a line tying the three together, so that a later change to the rule is not made in one place only. A test should pin down a match at each end, a miss on a different object, a miss on a name differing only in case, and that StartsAt ignores the target. It should also use two distinct objects that are equal by value, to show that identity decides.

@@ -68,6 +68,24 @@
 		}
 
 		/// <summary>
+		/// Tells whether this route leaves from the given field of the given object. The object
+		/// is matched by reference, the field name by string value.
+		/// </summary>
+		public bool StartsAt(object source, string sourceField)
+		{
+			return (m_sourceObject == source) && (m_sourceField == sourceField);
+		}
+
+		/// <summary>
+		/// Tells whether this route arrives at the given field of the given object. The object
+		/// is matched by reference, the field name by string value.
+		/// </summary>
+		public bool EndsAt(object target, string targetField)
+		{
+			return (m_targetObject == target) && (m_targetField == targetField);
+		}
+
+		/// <summary>
 		/// For debugging purposes.
 		/// </summary>
 		public override string ToString()
@@ -86,6 +104,7 @@
 			Route that = ((Route)obj);
 
 			// Routes compare their objects by reference, but their field names by string value.
+			// StartsAt and EndsAt apply the same rule to a single end; keep them in step.
 			return (m_sourceObject == that.m_sourceObject) &&
                 (m_targetObject == that.m_targetObject) &&
 				(m_sourceField.Equals(that.m_sourceField)) &&
